The camera tutorial plays its twelve transmissions back to back. Each message starts the moment the previous one finishes, so players get no time to look at the camera or the minimap before the next line arrives. Designers should be able to set a pause between messages on the tutorial in the inspector. The default should keep today's back-to-back pacing.

StartTutorial runs a fixed script of twelve transmissions, TUTORIAL_CAMERA1 to TUTORIAL_CAMERA12. Each one is a yield on StartCoroutine(this.TransmitAndWait(this.senderName, key, portrait, this.transmissionType)). The only thing between two messages is the wait for the first one to finish, so the pacing is set entirely by how long each transmission lasts. That is awkward for a tutorial about looking around. CAMERA9 and CAMERA10 run while the arrow points at the minimap, and then CAMERA11 follows at once. Nothing lets a designer slow the script down without editing code. The class is [System.Serializable], so a public field on it is the natural way to make the pacing adjustable per instance.

I want the pause to live in one place rather than as a WaitForSeconds after each of the twelve calls. Twelve copies of the same condition would be noisy and easy to miss when a message is added. I will add a small private coroutine that transmits one step, waits for it, and then waits for the pause when it is positive. The script calls that coroutine for each message. This also removes the repeated senderName and transmissionType arguments. The sender name was already identical on every line, and the existing comment says so. The step only takes the message key and the portrait, which are the two things that actually vary. I am not putting the pause inside TransmitAndWait itself. That method comes from the base class and is probably shared with other tutorials, which should not pick up this pacing.

Edge cases. A zero default means the extra yield never runs. Each message then starts right after the previous one finishes, as it does now, with only one nested coroutine in between. A negative value is treated the same as zero because of the > 0f check, so a typo in the inspector cannot break anything. The pause also follows the last message. ReadTutorialVar and CleanUp are therefore delayed by one pause, which gives the closing line the same breathing room as the others. The arrow coroutines are still started without being awaited. The minimap arrow now stays up through CAMERA9, a pause, CAMERA10 and another pause before it is switched off. That is what a slower pace should do. The comment about each step waiting has to mention the pause so it stays true.

Examples. With the pause at 0, CAMERA2 begins as soon as CAMERA1's transmission completes, both before and after the change. With the pause at 1.5, CAMERA2 begins 1.5 seconds after CAMERA1 completes. Over twelve messages that adds 18 seconds in total, including the 1.5 seconds before ReadTutorialVar runs.

A test should check that a default CameraTutorial still delivers all twelve keys in order with their portraits. It should check that a positive pause leaves at least that gap between the end of one transmission and the start of the next. It should also check that a negative pause behaves like zero. The existing tests that look the tutorial up by name are unaffected, because no public member changes except the new field.

@@ -21,6 +21,20 @@
 	//The player portrait texture path
 	private string playerPortrait = "GUI/Portraits/" + "MarinePortrait";
 	
+	//Seconds to wait after each transmission before the next one starts (0 plays them back to back)
+	public float pauseBetweenMessages = 0f;
+	
+	/// <summary>
+	/// Plays one tutorial transmission, waits for it to finish, then holds for the configured pause.
+	/// </summary>
+	private IEnumerator TransmitStep(string messageKey, string portrait)
+	{
+		yield return StartCoroutine(this.TransmitAndWait(this.senderName, messageKey, portrait, this.transmissionType));
+		
+		if(this.pauseBetweenMessages > 0f)
+			yield return new WaitForSeconds(this.pauseBetweenMessages);
+	}
+	
 	public override IEnumerator StartTutorial ()
 	{
 		// A second call while the sequence is running exits here, since the flag is set before the
@@ -34,22 +48,23 @@
 		//Get our key bindings from the player manager
 		KeyCode[] keyBindings = NetworkLevelLoad.networkLevelLoad.GetKeyBindings();
 		
-		// Each step waits for its transmission to finish, so messages play strictly in order; only
-		// the portrait changes which face is shown, while the sender name stays the same.
-		yield return StartCoroutine(this.TransmitAndWait(this.senderName, "TUTORIAL_CAMERA1", this.playerPortrait, this.transmissionType));
+		// Each step waits for its transmission to finish and then for the configured pause, so
+		// messages play strictly in order; only the portrait changes which face is shown, while the
+		// sender name stays the same.
+		yield return StartCoroutine(this.TransmitStep("TUTORIAL_CAMERA1", this.playerPortrait));
 		
-		yield return StartCoroutine(this.TransmitAndWait(this.senderName, "TUTORIAL_CAMERA2", this.senderPortrait, this.transmissionType));
+		yield return StartCoroutine(this.TransmitStep("TUTORIAL_CAMERA2", this.senderPortrait));
 		
-		yield return StartCoroutine(this.TransmitAndWait(this.senderName, "TUTORIAL_CAMERA3", this.playerPortrait, this.transmissionType));
+		yield return StartCoroutine(this.TransmitStep("TUTORIAL_CAMERA3", this.playerPortrait));
 		
-		yield return StartCoroutine(this.TransmitAndWait(this.senderName, "TUTORIAL_CAMERA4", this.senderPortrait, this.transmissionType));
+		yield return StartCoroutine(this.TransmitStep("TUTORIAL_CAMERA4", this.senderPortrait));
 		
-		yield return StartCoroutine(this.TransmitAndWait(this.senderName, "TUTORIAL_CAMERA5", this.senderPortrait, this.transmissionType));
+		yield return StartCoroutine(this.TransmitStep("TUTORIAL_CAMERA5", this.senderPortrait));
 		
-		yield return StartCoroutine(this.TransmitAndWait(this.senderName, "TUTORIAL_CAMERA6", this.senderPortrait, this.transmissionType));
-		yield return StartCoroutine(this.TransmitAndWait(this.senderName, "TUTORIAL_CAMERA7", this.senderPortrait, this.transmissionType));		
+		yield return StartCoroutine(this.TransmitStep("TUTORIAL_CAMERA6", this.senderPortrait));
+		yield return StartCoroutine(this.TransmitStep("TUTORIAL_CAMERA7", this.senderPortrait));
 		
-		yield return StartCoroutine(this.TransmitAndWait(this.senderName, "TUTORIAL_CAMERA8", this.playerPortrait, this.transmissionType));
+		yield return StartCoroutine(this.TransmitStep("TUTORIAL_CAMERA8", this.playerPortrait));
 		
 		// The HUD is expanded before the arrow points at the minimap, and only when MasterGUI
 		// exists.
@@ -60,16 +75,16 @@
 		
 		// The arrow coroutine is not awaited, so it keeps pointing while CAMERA9 and CAMERA10
 		// play.
-		yield return StartCoroutine(this.TransmitAndWait(this.senderName, "TUTORIAL_CAMERA9", this.senderPortrait, this.transmissionType));
+		yield return StartCoroutine(this.TransmitStep("TUTORIAL_CAMERA9", this.senderPortrait));
 		
-		yield return StartCoroutine(this.TransmitAndWait(this.senderName, "TUTORIAL_CAMERA10", this.playerPortrait, this.transmissionType));
+		yield return StartCoroutine(this.TransmitStep("TUTORIAL_CAMERA10", this.playerPortrait));
 		
 		// The arrow is hidden once the minimap messages are done.
 		StartCoroutine(GUITutorialArrow.guiTutorialArrow.SetTutorialArrow(TutorialArrowLocation.Off));
 		
-		yield return StartCoroutine(this.TransmitAndWait(this.senderName, "TUTORIAL_CAMERA11", this.senderPortrait, this.transmissionType));
+		yield return StartCoroutine(this.TransmitStep("TUTORIAL_CAMERA11", this.senderPortrait));
 		
-		yield return StartCoroutine(this.TransmitAndWait(this.senderName, "TUTORIAL_CAMERA12", this.playerPortrait, this.transmissionType));
+		yield return StartCoroutine(this.TransmitStep("TUTORIAL_CAMERA12", this.playerPortrait));
 		
 		//Read tutorial var
 		this.ReadTutorialVar();
